The two methods that list attribute definitions, pObiektAtrDef_lst and pObiektAtrDef_lst_poz, each spell out the same stored procedure call in full and differ only in the procedure name and the first id. Parse has a similar problem: every column it reads is declared in one spot and matched by name in another, so a new column needs two edits that must agree. Please cut this repetition so that each rule is written once. Public signatures, the parameters sent to the server, the returned tables and how Parse treats missing columns must all stay exactly the same.

The awkwardness is in the read side of this class. There are two listing methods, and each builds its own DataTable, creates a command, marks it as a stored procedure, attaches the transaction, adds two ids and fills the table through an adapter. Setting one beside the other, only three things really vary: the procedure name, the name of the first parameter and the value sent in it. The second parameter is @obiektatr_id in both, and everything else is the same code written twice.

That duplication costs something even though nothing is broken. If someone decides these calls need a different command setting, they have to remember both places, and nothing fails if they forget one. The explanatory comment on Fill already shows the drift: it sits in pObiektAtrDef_lst only, while pObiektAtrDef_lst_poz has the identical adapter line with no explanation. A reader who lands on the second method first does not learn why no connection is opened there.

Parse repeats itself in another way. It declares seven ordinals, all starting at -1, and then walks the schema table with a switch that has seven cases. Each case assigns the variable that has the same name as its label. So each column name appears as a local, again as a string label, and again as the assignment target. The database type comments sit on the declarations, away from the labels that decide which column is actually picked up.

The failure this invites is a quiet one. If I add a column and forget its case, the local stays at -1, and -1 is precisely the value that means the column is absent from the result set. The comment just below says missing columns become 0, an empty string or false, so the mistake would look like ordinary empty data. I want the declaration and the lookup to be a single statement, so that one cannot exist without the other.

For the listings I settle on one private method, WczytajListe, that takes the connection, the transaction, the procedure name, the name of the first parameter, its value and the definition id. Both public methods become a single call to it. Their names, parameter order and return type stay as they are, which matters because callers use them directly and pass the resulting table's data reader into Parse. The Fill comment moves into the shared body, where it covers both cases.

I consider having one public method call the other, but that does not fit: they run different procedures and their first parameters have different names, so one of them would need extra arguments that callers have no use for. I also think about a helper that takes an arbitrary set of parameters. With exactly two callers, both sending one varying id plus @obiektatr_id, that generality buys nothing and makes the calls harder to read.

For the column lookup I write NumerKolumny, which takes the schema table and a column name and returns the ordinal or -1. Parse fetches the schema table once and then initialises each local straight from it. The obvious alternative is the reader's own GetOrdinal, but I reject it because it throws when a name is not there, and its matching may be looser about case. Parse today tolerates absent columns and compares names exactly, and both of those have to survive.

A dictionary from name to ordinal is the other candidate. It would mean one pass over the schema instead of seven, but each lookup would then need its own handling for a missing key, which brings back some of the ceremony I want gone. It would also convert the ordinal of every column, where the switch converts only those it recognises. Seven passes over a schema this narrow, done once per Parse call and not once per row, are a price I accept.

One detail of the present loop is easy to lose. The switch does not stop at the first match, so if a result set contains the same column name twice, the later ordinal overwrites the earlier one. A lookup that returns as soon as it finds a name would flip that. NumerKolumny therefore keeps going to the end and returns the last match, and its comment says so, because otherwise someone could shorten it later in good faith and change the result.

Take a schema with nazwa at ordinal 0, obiektatr_id at 1 and a column spelled Sort at 2. Under the present switch, nazwa becomes 0 and obiektatr_id becomes 1, while sort stays at -1 because the label is lower case; the other four stay at -1 too. Under the new lookup, the calls for nazwa and obiektatr_id return 0 and 1, and the call for sort compares it with Sort, finds them unequal and returns -1. If nazwa also appeared at ordinal 3, both versions would end with 3.

For the listings, take a call to pObiektAtrDef_lst with a null transaction, 0 for the object and 15 for the definition. Today that runs pObiektAtrDef_lst with @obiekt_id set to 0 and @obiektatr_id set to 15. Through the shared method the same name, the same two parameters in the same order and the same null transaction reach the command. The same arguments given to pObiektAtrDef_lst_poz send @obiektatrpoz_id as 0 and @obiektatr_id as 15, again to its own procedure.

The risk I introduce is a mix-up of arguments. WczytajListe has two strings side by side and then two longs side by side, so the compiler would not object if either pair were swapped. I accept that because the method is private and has just two calls, each short enough to check by eye. Putting the filter name directly before its value also helps, since the call reads as a name and value pair followed by the definition id.

Failure behaviour should not shift either. An exception from Fill still passes through the two using blocks, which dispose the adapter and the command, and reaches the caller untouched. In Parse the schema table is still requested before anything else, and the cast of an ordinal to int still happens only for a row whose name matches. Both new methods are private and static, and no field is touched, so the serialized shape of an instance is not affected.

A test can cover Parse without a server by building a DataTable and passing its data reader. I would pin a table with the columns in an unusual order, one with a column left out and one with a name in different case, expecting the fallback value in the last two. The duplicate name rule needs a reader with a handmade schema, since a DataTable refuses two columns with the same name. The listing calls need a database, so there I would compare each procedure name and parameter name carefully against the present code.

@@ -168,19 +168,19 @@
         }
 
         /// <summary>
-        /// Runs pObiektAtrDef_lst with an object id and a definition id and returns the result set
-        /// as a DataTable.
-        /// </summary>
-        public static DataTable pObiektAtrDef_lst(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
-            long obiekt_id, long obiektatr_id)
+        /// Runs a listing procedure with two ids, the one named by filtr and @obiektatr_id, and
+        /// returns the result set as a DataTable.
+        /// </summary>
+        private static DataTable WczytajListe(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+            string procedura, string filtr, long filtr_id, long obiektatr_id)
         {
             DataTable rt = new DataTable();
             using (SqlCommand com = connection.CreateCommand())
             {
                 com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "pObiektAtrDef_lst";
+                com.CommandText = procedura;
                 com.Transaction = transakcja;
-                com.Parameters.AddWithValue("@obiekt_id", obiekt_id);
+                com.Parameters.AddWithValue(filtr, filtr_id);
                 com.Parameters.AddWithValue("@obiektatr_id", obiektatr_id);
 
                 // Fill opens and closes the connection itself if it is closed; the table is
@@ -190,23 +190,23 @@
         }
 
         /// <summary>
+        /// Runs pObiektAtrDef_lst with an object id and a definition id and returns the result set
+        /// as a DataTable.
+        /// </summary>
+        public static DataTable pObiektAtrDef_lst(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
+            long obiekt_id, long obiektatr_id)
+        {
+            return WczytajListe(connection, transakcja, "pObiektAtrDef_lst", "@obiekt_id", obiekt_id, obiektatr_id);
+        }
+
+        /// <summary>
         /// Same pattern as pObiektAtrDef_lst, but filtered by obiektatrpoz_id through
         /// pObiektAtrDef_lst_poz.
         /// </summary>
         public static DataTable pObiektAtrDef_lst_poz(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
             long obiektatrpoz_id, long obiektatr_id)
         {
-            DataTable rt = new DataTable();
-            using (SqlCommand com = connection.CreateCommand())
-            {
-                com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "pObiektAtrDef_lst_poz";
-                com.Transaction = transakcja;
-                com.Parameters.AddWithValue("@obiektatrpoz_id", obiektatrpoz_id);
-                com.Parameters.AddWithValue("@obiektatr_id", obiektatr_id);
-
-                using (SqlDataAdapter da = new SqlDataAdapter(com)) { da.Fill(rt); return rt; }
-            }
+            return WczytajListe(connection, transakcja, "pObiektAtrDef_lst_poz", "@obiektatrpoz_id", obiektatrpoz_id, obiektatr_id);
         }
 
         /// <summary>
@@ -219,42 +219,14 @@
             List<ObiektAtrDef> rt = new List<ObiektAtrDef>();
 
             // Column ordinals found by name, -1 when the column is not in the result set.
-            int obiektatr_id = -1;//numeric (18) not_null
-            int obiekt_id = -1;//numeric (18) not_null
-            int nazwa = -1;//varchar (80) null
-            int czy_obiekt_poz = -1;//bit null
-            int czy_powielac = -1;//bit null
-            int czy_aktywny = -1;//bit null
-            int sort = -1;//int null
-            // In the schema table, column 0 is the column name and column 1 its ordinal; matching
-            // is exact and case-sensitive.
-            foreach (DataRow columna in reader.GetSchemaTable().Rows)
-            {
-                switch (columna[0].ToString())
-                {
-                    case "obiektatr_id":
-                        obiektatr_id = (int)columna[1];
-                        break;
-                    case "obiekt_id":
-                        obiekt_id = (int)columna[1];
-                        break;
-                    case "nazwa":
-                        nazwa = (int)columna[1];
-                        break;
-                    case "czy_obiekt_poz":
-                        czy_obiekt_poz = (int)columna[1];
-                        break;
-                    case "czy_powielac":
-                        czy_powielac = (int)columna[1];
-                        break;
-                    case "czy_aktywny":
-                        czy_aktywny = (int)columna[1];
-                        break;
-                    case "sort":
-                        sort = (int)columna[1];
-                        break;
-                }
-            }
+            DataTable schemat = reader.GetSchemaTable();
+            int obiektatr_id = NumerKolumny(schemat, "obiektatr_id");//numeric (18) not_null
+            int obiekt_id = NumerKolumny(schemat, "obiekt_id");//numeric (18) not_null
+            int nazwa = NumerKolumny(schemat, "nazwa");//varchar (80) null
+            int czy_obiekt_poz = NumerKolumny(schemat, "czy_obiekt_poz");//bit null
+            int czy_powielac = NumerKolumny(schemat, "czy_powielac");//bit null
+            int czy_aktywny = NumerKolumny(schemat, "czy_aktywny");//bit null
+            int sort = NumerKolumny(schemat, "sort");//int null
 
             // Missing or NULL columns become 0, "" or false. Sort goes through Convert.ToInt16, so
             // an int column is accepted, but a value such as 40000 raises OverflowException.
@@ -278,6 +250,26 @@
         }
 
         /// <summary>
+        /// Returns the ordinal of the named column from a reader's schema table, or -1 when no
+        /// column has that name.
+        /// </summary>
+        private static int NumerKolumny(DataTable schemat, string nazwa)
+        {
+            int rt = -1;
+            // In the schema table, column 0 is the column name and column 1 its ordinal; matching
+            // is exact and case-sensitive, and a repeated name gives its last ordinal.
+            foreach (DataRow columna in schemat.Rows)
+            {
+                if (columna[0].ToString() == nazwa)
+                {
+                    rt = (int)columna[1];
+                }
+            }
+
+            return rt;
+        }
+
+        /// <summary>
         /// Informuje klienta o zmianach wlasciwosci obiektow biznesowych.
         /// </summary>
         /// <param name="propertyNames"></param>
